Tapping the fourth emergency entry starts a call at once, while the other three entries first ask the user to confirm. An accidental tap on that entry places a real call. It should ask the same Yes/No question before dialing, and still dial only when the user taps Yes.

In BindEmergency, three of the entries are wired to CallPhone. It checks the phone permission and then asks "Are you sure want to call this … phone!" before dialing. The slEUN entry is wired straight to PhoneCall("09400000000") instead. PhoneCall strips dashes, trims the number and calls Device.OpenUri with a tel: URI, and no prompt comes first. The comment above that handler says so. On a page full of large tap targets, brushing that entry is enough to start a call.

I could route the entry through CallPhone, but that would also bring in the permission request and the IDialer dependency, which this entry deliberately avoids by using the tel: URI. The page already has OnAlertYesNoClicked, which shows a generic "Are you sure to call this phone!" question and returns true only for Yes. Nothing uses it yet. So I will add a small async void wrapper that awaits OnAlertYesNoClicked and calls PhoneCall only on Yes, and point the slEUN handler at it. PhoneCall stays public and unchanged, so anything else calling it directly keeps today's immediate behaviour. I am not passing a display name, so I do not have to invent a label for this entry.

Because the wrapper is async void, nothing can observe its exceptions. It should catch them the way CallPhone does and show the same "Sorry" alert. That covers, for example, Device.OpenUri failing on a platform without a phone handler, which today would go unhandled inside a tap event. The comment in BindEmergency says the entry skips both the permission prompt and the Yes/No question. That will no longer be true, so I will rewrite it to say that only the permission prompt is skipped.

Here is the current behaviour: tapping slEUN immediately opens tel:09400000000. With the change, the same tap shows the question first. Choosing No does nothing. Choosing Yes opens tel:09400000000, exactly as before. A test should pin down that No never reaches PhoneCall and that the number is still cleaned the same way.

@@ -40,9 +40,9 @@
             slAmb.GestureRecognizers.Add(tapAmb);
 
             TapGestureRecognizer tapEUN = new TapGestureRecognizer();
-            // This entry uses PhoneCall, so tapping it skips both the permission prompt and the
-            // Yes/No question.
-            tapEUN.Tapped += (sender, e) => PhoneCall("09400000000");
+            // This entry opens a tel: URI through PhoneCall, so it skips the permission prompt,
+            // but it still asks the Yes/No question first.
+            tapEUN.Tapped += (sender, e) => ConfirmPhoneCall("09400000000");
             slEUN.GestureRecognizers.Add(tapEUN);
         }
 
@@ -101,6 +101,23 @@
         }
 
         /// <summary>
+        /// Asks the Yes/No question from OnAlertYesNoClicked and opens the tel: URI through
+        /// PhoneCall only when the user taps Yes. Failures are shown as an alert, as in CallPhone.
+        /// </summary>
+        public async void ConfirmPhoneCall(string ph)
+        {
+            try
+            {
+                if (await OnAlertYesNoClicked())
+                    PhoneCall(ph);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Sorry", "Cannot call this number, try again.", "OK");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the user taps Yes.
         /// </summary>
         public async Task<bool> OnAlertYesNoClicked()
